Closing the map resource edit window with Cancel or the title bar throws away whatever was typed, without a word. A remark that took minutes to write can vanish on one wrong click. When a field differs from what was loaded, the user should be told which fields are unsaved and choose to save and close, discard, or keep editing. Saving this way must give the caller the same result as the Save button. If a save cannot be stored, or the record has since disappeared, the window should say so and stay open.

Today btnCancel_Click does nothing but call this.Close(), and the window has no other logic at closing time. Window_Loaded copies the record into txtName, txtMax and txtRemark and then forgets what it put there. So when the window goes away, nothing knows whether the boxes still match the record, and nothing could ask. That missing memory is the cause; the missing question follows from it.

The save path has a related gap. When bll.Update(model) returns false, the method simply ends: DialogResult stays unset, the window stays open, and the user gets no explanation. The same silence follows when GetModel returns null at save time. On a plain Save click that is merely puzzling. Once a closing question offers to save, it becomes worse, because the user answers yes and then sees the window refuse to close for no stated reason. I want both cases to speak up as part of this work.

For detecting edits I keep the text of the three boxes as it stands right after loading, and compare it with the text at closing. I read it back from the boxes instead of from the model, so whatever the controls do to a null or to line breaks is in both sides of the comparison. It also handles the zoom neatly: a null MaximalZoom is shown as an empty string, and an untouched empty box still equals an empty string. The alternative is to fetch the record again on closing and compare with that, but it costs another lookup and would count someone else's change as this user's edit.

Setting a dirty flag from change events is the other obvious route. I prefer the comparison, because typing a character and deleting it again leaves nothing to save, and a flag would still raise the question. Comparing text does mean that 12.50 retyped as 12.5 counts as a change. That is a harmless extra question, and the user did touch the field.

The question belongs in an override of OnClosing and not in btnCancel_Click. The title bar button and Alt+F4 never reach the Cancel handler, while all of them, and this.Close() too, pass through OnClosing. The Cancel handler can therefore stay exactly as it is. One thing still has to be checked in the window's markup: if the Cancel button is also marked as the dialog's cancel button, the framework may try a second close after the handler, and a user who chose to keep editing would be asked twice.

A successful Save click also goes through OnClosing, because assigning DialogResult closes a modal window. The boxes differ from the loaded text at that moment, so without care a saved edit would trigger the question. WPF stores the value before it starts closing, so checking DialogResult for true at the top is enough to let that path through.

For the save answer I want the same code as the button, so the body of btnSave_Click moves into SaveChanges and the handler just calls it. I considered returning a bool from it, but DialogResult already carries the outcome: it becomes true only after Update succeeds. While the window is closing, assigning it only records the value and starts no second close, so OnClosing can call SaveChanges and then cancel the close unless DialogResult is true. Any input that SaveChanges turns away thus keeps the window open, and a caller that shows the window modally gets true exactly as it does after a Save click.

Take a record whose remark is empty, where the user types "north sheet" and clicks Cancel. Under the present lines this.Close() runs and the remark is lost. Under the new ones the changed list holds only 备注, and the message reads 备注已修改但尚未保存，是否保存？ Yes stores it and closes with true, No closes without storing, and Cancel leaves the window open with the text intact. If instead nothing was typed, the list is empty and the window closes at once, as it does now.

Now take the same remark, answered with Yes, while Update returns false. The user sees that saving failed, DialogResult is still not true, and the close is cancelled. The way out is to close again and answer No, so nobody is trapped. If the record has been deleted in the meantime, the message says it no longer exists, and the same exit applies.

An id that GetModel never finds needs separate treatment. There is no record to store into, so offering to save would be a promise the window cannot keep. recordLoaded stays false in that case, closing asks nothing, and Save remains as quiet as it is today. The calling code creates a new MapResEdit and assigns ResourceID for it, so the remembered texts belong to one record and need no reset.

Tests should pin the combinations: no edits closes without a question; an edit in each box names that field, and two edits name both; each of the three answers has its effect on the window and on DialogResult; a failing Update and a vanished record both keep the window open with a message; and a normal Save click never raises the question. The message boxes are modal, so this is probably a manual checklist unless the project already drives its windows automatically.

@@ -1,10 +1,13 @@
 /*
  * Edits the name, maximum zoom and remark of one stored map resource chosen by ResourceID, which
  * the caller sets before showing the window. Window_Loaded fills the fields from GetModel.
- * btnSave_Click checks them, writes them back through Update, and closes with DialogResult true
- * only when the update succeeds.
+ * SaveChanges checks them, writes them back through Update, and closes with DialogResult true
+ * only when the update succeeds. Closing in any other way while a field holds an unsaved edit
+ * first asks whether to save, discard or keep editing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,13 @@
 {
     public partial class MapResEdit : DXWindow
     {
+        // Text of the boxes right after loading; a box that differs from it has an unsaved edit.
+        private string loadedName;
+        private string loadedMax;
+        private string loadedRemark;
+        // Stays false when GetModel finds no record, since there is then nothing to save into.
+        private bool recordLoaded;
+
         public MapResEdit()
         {
             InitializeComponent();
@@ -26,6 +36,15 @@
         public Guid ResourceID { get; set; }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Checks and stores the fields. DialogResult is true afterwards only if the update
+        /// succeeded; setting it closes the window unless the window is closing already.
+        /// </summary>
+        private void SaveChanges()
         {
             LanveNo.BLL.ResourceFile bll = new LanveNo.BLL.ResourceFile();
             LanveNo.Model.ResourceFile model = bll.GetModel(this.ResourceID);
@@ -65,12 +84,50 @@
                 model.Remark = txtRemark.Text;
                 if (bll.Update(model))
                     this.DialogResult = true;
+                else
+                    MessageBox.Show(this, "保存失败，修改内容尚未写入！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+            else if (recordLoaded)
+                MessageBox.Show(this, "该底图已不存在，无法保存！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A successful save has already set DialogResult and needs no question.
+            if (e.Cancel || !recordLoaded || this.DialogResult == true)
+                return;
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0)
+                return;
+
+            string message = string.Join("、", changed) + "已修改但尚未保存，是否保存？";
+            MessageBoxResult answer = MessageBox.Show(this, message, "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveChanges();
+                // A save that was refused or failed keeps the window open with the edits.
+                e.Cancel = this.DialogResult != true;
+            }
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+        }
+
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (txtName.Text != loadedName)
+                changed.Add("底图名称");
+            if (txtMax.Text != loadedMax)
+                changed.Add("最大缩放比例");
+            if (txtRemark.Text != loadedRemark)
+                changed.Add("备注");
+            return changed;
         }
 
         /// <summary>
@@ -95,6 +152,11 @@
                 // null.
                 txtMax.Text = model.MaximalZoom == null ? string.Empty : model.MaximalZoom.ToString();
                 txtRemark.Text = model.Remark;
+                // Read back from the boxes, so that both sides of the later comparison match.
+                loadedName = txtName.Text;
+                loadedMax = txtMax.Text;
+                loadedRemark = txtRemark.Text;
+                recordLoaded = true;
             }
         }
     }
